The battle pass task window counts down to the next daily refresh, but nothing happens to the list when the tasks actually change. A player who has the window open at that moment keeps looking at yesterday's rows until a progress update arrives or the window is shown again. Even a progress update only redraws the existing rows, so a new set with more or fewer tasks does not fit. The open window should follow the current tasks by itself, show the right number of rows and start the new set from the top. Ordinary progress updates must keep redrawing in place.

The window has two views of the same data. `CurTaskList` is a property that reads the task module live each time, while `SortedCurrentTasks` is a field that holds whatever list was fetched last. Rows are filled from the field, but the number of rows comes from the live property, and only in `OnAfterShow`. As long as the set of tasks stays put between showing the window and closing it, the two agree and nothing looks wrong.

They stop agreeing when the set changes under an open window, which is exactly what the countdown on this screen announces. The timer callback only calls `UpdateTaskTimerText`, so the text moves on to the next day while the list below stays as it was. `RefreshUI` is no help either: it calls `mainSV.UpdateList()`, which passes no count, so the scroll view probably goes on using the one it got from `ShowList`.

Take a window laid out with six tasks, and a new day that has four. Today the six rows stay. If a progress update then brings in the shorter sorted list, a redraw of the fifth row reads `SortedCurrentTasks[4]` from a four-element list and throws. In the other direction, from four tasks to six, nothing throws, but the last two tasks have no row. With the new lines the counts differ, so the list is laid out again with the count of the sorted list, four or six, and every row has a task behind it.

I could hang this on the clock and reload once when the date rolls over. I prefer not to, because midnight on the client is only a guess at when the task module has its new data. A reload one moment too early would fetch the old tasks and then never try again. Comparing the actual task ids on each timer tick does not depend on that timing, and it uses a timer the window already owns. The comparison is a count check and a short loop over a handful of ids, so running it that often is cheap.

To compare I need to know what the rows were built from. I keep a copy of `CurTaskList` in `laidOutTasks`, taken in the same method that calls `ShowList`. It has to be a copy: if the module changes its list in place, a kept reference would change along with it and the difference would never be seen. Before the first show the field is null, and I treat that as no change, so an early tick does not lay out a list that is about to be laid out anyway.

The comparison ignores order on purpose. Going from 101, 102, 103 to 102, 103, 101 is the same set, so `RefreshUI` still ends in `UpdateList` and the player keeps their place. Going from 101, 102, 103 to 201, 202, 203 has equal counts, but 201 is not in the copy, so it counts as a change. Only in that second case does the view return to the top, since the old scroll position says nothing about the new tasks. A task dropping out on its own also counts as a change and has the same effect, which I accept as the price of one simple rule.

The tick can also fire while the window is hidden, because the timer lives until destroy. I skip the work when the scroll rect is not active in the hierarchy. Nothing is lost by that, because `OnAfterShow` goes through the same layout method, which fetches the sorted list again. Showing the window a second time therefore also gets fresh rows. The window is opened without arguments, and that call keeps working as it does now.

A list that can shrink while open brings one new risk. A row is probably still being set up asynchronously when the new layout arrives, and its index may then lie past the end. `RefreshPassItem` now returns quietly in that case instead of throwing; such a row has no task to show. Indexes inside the list set `TaskID` exactly as before.

One assumption still has to be checked: that the module's sorted list is up to date as soon as its current list is. If the sorted list lags behind, the tick would lay out old rows and regard the matter as settled until the next progress update. The row count now follows the sorted list, so even then the rows and their data agree with each other.

Tests should pin down the change check: null copy, same set in another order, equal count with different ids, and a shorter and a longer list. Beyond that, a progress update with an unchanged set should call `UpdateList` and leave the scroll position alone, while a changed set should call `ShowList` once with the new count, with later ticks doing nothing more.

@@ -4,7 +4,8 @@
  * gets one UIBattlePassTaskItem, created and awakened on first use and reused afterwards, which is
  * then pointed at a task from the cached sorted list. A progress-update event reloads that sorted
  * list and asks the scroll view to redraw. A keyed timer from TimerCtrl updates the countdown
- * text, and it is removed on destroy.
+ * text and watches for a changed set of tasks, such as after the daily refresh, in which case the
+ * list is laid out again from the top. The timer is removed on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     private UICircularScrollView mainSV;
     private List<int> SortedCurrentTasks;
+    /// <summary>
+    /// Copy of CurTaskList from the moment the rows were last laid out; null until the first show.
+    /// It is a copy so that changes made in place to the live list can still be noticed.
+    /// </summary>
+    private List<int> laidOutTasks;
 
     private List<int> CurTaskList => GameEntity.BattlePassTask.CurTaskList;
     private double LeftSeconds => (GameEntity.BattlePassCtrl.BPExpireTime - GameEntity.DateTime.Now).TotalSeconds;
@@ -68,7 +74,7 @@
 
     protected override async ETTask OnAfterShow(params object[] args)
     {
-        mainSV.ShowList(CurTaskList.Count, false);
+        LayOutTaskList();
     }
     #endregion
 
@@ -94,6 +100,12 @@
 
     private void RefreshPassItem(UIBattlePassTaskItem item, int index)
     {
+        // The first Awake of a row is asynchronous, so a shorter list may have arrived meanwhile.
+        if (index >= SortedCurrentTasks.Count)
+        {
+            return;
+        }
+
         item.TaskID = SortedCurrentTasks[index];
     }
 
@@ -101,9 +113,60 @@
 
     private void RefreshUI()
     {
+        if (IsTaskSetChanged())
+        {
+            // The old scroll position means nothing for a new set of tasks.
+            ui.ScrollRect.verticalNormalizedPosition = 1;
+            LayOutTaskList();
+            return;
+        }
+
         mainSV.UpdateList();
     }
 
+    private void LayOutTaskList()
+    {
+        laidOutTasks = new List<int>(CurTaskList);
+        SortedCurrentTasks = GameEntity.BattlePassTask.SortedCurrentTasks;
+        mainSV.ShowList(SortedCurrentTasks.Count, false);
+    }
+
+    /// <summary>
+    /// True when the current tasks are no longer the ones the rows were laid out for. A different
+    /// order alone does not count as a change.
+    /// </summary>
+    private bool IsTaskSetChanged()
+    {
+        if (laidOutTasks == null)
+        {
+            return false;
+        }
+
+        var current = CurTaskList;
+        if (current.Count != laidOutTasks.Count)
+        {
+            return true;
+        }
+
+        foreach (var taskID in current)
+        {
+            if (!laidOutTasks.Contains(taskID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FollowTaskSet()
+    {
+        // A hidden window is laid out again in OnAfterShow.
+        if (ui.ScrollRect.gameObject.activeInHierarchy && IsTaskSetChanged())
+        {
+            RefreshUI();
+        }
+    }
+
     private void TryAddTimer()
     {
         if(GameEntity.TimerCtrl.ExistTimer(TK_BattlePassTaskTimer))
@@ -114,6 +177,7 @@
         GameEntity.TimerCtrl.AddTimer(TK_BattlePassTaskTimer, -1, -1,()=>
         {
             UpdateTaskTimerText();
+            FollowTaskSet();
         });
     }
 
